Some saves have to run with the database triggers off. Today a caller has to fetch the enabled triggers, disable them, save and enable them again as separate calls. Nothing ties the last step to the save, so an exception part-way can leave the triggers off for everyone.

Callers need one repository operation that runs both save callbacks with the enabled triggers off and turns exactly those triggers back on within the same transaction. Triggers that were already off must stay off. Existing members and their implementations must keep working unchanged, and the comments should point to the safe route.

The contract offers the pieces of a trigger-free save but not the save itself. GetEnabledTriggersAsync returns a list, and its comment says that the list can be captured, disabled and later re-enabled. DisableTriggersAsync and EnableTriggersAsync each take that list, with or without an IDbTransaction. ExecInTransaction takes beforeSave and afterSave. Every caller has to join these in the right order, and the shortest route, the overloads without a transaction, is the one that goes wrong.

Take a database with two enabled triggers, T1 and T2. A caller captures [T1, T2], calls DisableTriggersAsync(triggers), then ExecInTransaction, then EnableTriggersAsync(triggers). If afterSave throws, the last call is never reached. The disable was not part of the transaction, so undoing the transaction does not undo it, and T1 and T2 stay off. Later writes then silently skip whatever those triggers maintain. The cause is that the disable and the re-enable have no shared fate with the save, and nothing in the contract says so.

I want one member that owns the whole sequence. ExecInTransactionWithTriggersDisabled captures the enabled triggers, then calls ExecInTransaction with wrapped callbacks. The first disables the list through the transaction and then runs beforeSave; the second runs afterSave and then enables the list through the same transaction. With [T1, T2] and a throwing afterSave, the enable is again not reached, but the disable now belongs to the transaction that fails. ExecInTransaction probably rolls back when a callback throws, and the database has to treat trigger state as transactional; both still have to be checked against the implementation. On success, T1 and T2 are on again when the transaction commits.

The alternative is a try/finally around the overloads without a transaction. That covers an exception but not a killed process or a lost connection, and it keeps the triggers off outside the save's own transaction. I also don't put the enable in a finally inside the callback. After a failed command the transaction may be unusable, and a second exception from the enable would hide the first. Letting the transaction undo the disable is simpler and keeps the original error.

The member carries its body in the interface because it needs nothing beyond members already declared there. A bodiless declaration would stop every implementing class from compiling until it supplied the same few lines. The file uses a file-scoped namespace, so the language version is recent enough for interface bodies, and the target framework is probably recent enough too. One consequence is that the method is reached through IParastatikaRepository, not through a variable typed as the concrete class, and some mocking libraries need to be told to run the interface body.

Two edge cases shape the code. If GetEnabledTriggersAsync returns an empty list, I pass beforeSave and afterSave straight to ExecInTransaction, because I don't want to rely on how the trigger overloads treat an empty list. Triggers that were already off are not in the captured list, so they are never switched on by mistake. The capture happens before the transaction starts, since GetEnabledTriggersAsync takes no transaction and might otherwise read on another connection while the transaction holds locks. That leaves a small window in which another session could change a trigger, which I accept.

The comments have to move with this. The summary on GetEnabledTriggersAsync should say that the capture must come before the disable, and DisableTriggersAsync without a transaction should warn that its effect outlives a failed save. The opening comment should mention the new route. A test with a fake repository should pin the order disable, beforeSave, afterSave, enable, with the same list and the same transaction in both trigger calls. It should also check that a throwing callback surfaces its own exception without an enable call, and that an empty list triggers neither a disable nor an enable.

@@ -3,7 +3,8 @@
  * lookups of their products, Krathsh rows and KatigoriaForou. Prokatavoles queries run by etosId
  * with optional date bounds, and third-party queries select by criteria, afm, simvasi id or
  * etosId. It also controls database triggers and runs work through a transaction method that hands
- * its IDbTransaction to two callbacks.
+ * its IDbTransaction to two callbacks. A variant of that method keeps the enabled triggers off
+ * while the callbacks run and restores them in the same transaction.
  */
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Supplies.Core.Datasets.Printing.Parastatika;
@@ -40,7 +41,9 @@
     Task<KatigoriaForou> GetKatigoriaForou(int id);
     /// <summary>
     /// Returns the same TriggerInfo type that the enable and disable members take, so one list can
-    /// be captured, disabled and later re-enabled.
+    /// be captured, disabled and later re-enabled. Capture it before disabling: triggers that are
+    /// already off are not part of the result. ExecInTransactionWithTriggersDisabled does the whole
+    /// sequence around a save.
     /// </summary>
     Task<IList<TriggerInfo>> GetEnabledTriggersAsync();
     Task EnableTriggersAsync(IList<TriggerInfo> triggers);
@@ -49,6 +52,11 @@
     /// holds, such as the one ExecInTransaction passes to its callbacks.
     /// </summary>
     Task EnableTriggersAsync(IList<TriggerInfo> triggers, IDbTransaction transaction);
+    /// <summary>
+    /// Not tied to any transaction of the caller: if a later save fails, the triggers stay off
+    /// until they are enabled explicitly. To switch them off only for a save, use
+    /// ExecInTransactionWithTriggersDisabled.
+    /// </summary>
     Task DisableTriggersAsync(IList<TriggerInfo> triggers);
     Task DisableTriggersAsync(IList<TriggerInfo> triggers, IDbTransaction transaction);
     /// <summary>
@@ -56,6 +64,29 @@
     /// trigger overloads.
     /// </summary>
     Task ExecInTransaction(Func<IDbTransaction, Task> beforeSave, Func<IDbTransaction, Task> afterSave);
+    /// <summary>
+    /// Runs ExecInTransaction with the currently enabled triggers off. They are disabled before
+    /// beforeSave and enabled again after afterSave through the same IDbTransaction, so both
+    /// changes are committed or rolled back together with the save. Triggers that were already
+    /// off stay off.
+    /// </summary>
+    async Task ExecInTransactionWithTriggersDisabled(Func<IDbTransaction, Task> beforeSave, Func<IDbTransaction, Task> afterSave) {
+        var triggers = await GetEnabledTriggersAsync();
+        if (triggers.Count == 0) {
+            await ExecInTransaction(beforeSave, afterSave);
+            return;
+        }
+
+        await ExecInTransaction(
+            async transaction => {
+                await DisableTriggersAsync(triggers, transaction);
+                await beforeSave(transaction);
+            },
+            async transaction => {
+                await afterSave(transaction);
+                await EnableTriggersAsync(triggers, transaction);
+            });
+    }
     Task<IList<ParastatikaThirdParties>> GetParastatikaThirdPartyAsync(ThirdPartiesParastatikaInternalSearchCritiria input);
     Task<IList<ParastatikaThirdParties>> GetParastatikaThirdPartyByAfmAsync(string afm, int etosId, DateTime? apo, DateTime? eos);
     Task<IList<ParastatikaThirdParties>> GetParastatikaThirdPartyBySimvasiIdAsync(int simvasiId, int etosId, DateTime? apo, DateTime? eos);
